The PC build has no way to switch between fullscreen and windowed play from the keyboard. The fullscreen resolution handling already exists in this class but nothing here ever starts it. F11 should toggle fullscreen on PC and leave the layout correctly sized afterwards.

UpdateKeys handles S, H, U, Escape and Menu, and none of them touches the display mode. ThreadWaitFullscreen waits 0.75 s and then reads Screen.fullScreen. When it is false, it sets a 1186x720 window. When it is true, it sets the last entry of Screen.resolutions in fullscreen. Either way it then calls ResizedWindow. Nothing in this class starts that coroutine, and probably nothing elsewhere does either, so the logic is never used. A player on PC has no key to move between window and fullscreen.

I want F11, the usual key for this, to flip Screen.fullScreen and then start ThreadWaitFullscreen by name. Unity applies a fullscreen change only after the current frame. The coroutine's 0.75 s wait is therefore exactly what is needed before it reads the new state and picks the matching resolution. I could call Screen.SetResolution directly in UpdateKeys, but that would duplicate the windowed size and the highest-resolution choice, and it would skip the delay. Reusing the coroutine keeps a single place that decides sizes and calls ResizedWindow. The check goes behind Globals.IsPcBuild(), the same test Escape already uses, so mobile builds behave as before.

Repeated presses need care. Each press first stops ThreadWaitFullscreen by name, using the same pattern as UpdateResize with ThreadWaitResize, and then starts it again. Because it is stopped and restarted, only one coroutine waits at a time, and it acts on the state left by the last press. The key works whatever panel is open, since changing the window mode does not interfere with menus. The coroutine's summary should say what starts it and that only the last press counts.

For example, in a 1186x720 window on PC, pressing F11 today does nothing. With the new handling, Screen.fullScreen becomes true. About 0.75 s later the last entry of Screen.resolutions is applied in fullscreen, and ResizedWindow rescales the cameras and reruns LateStart with isStartup false. Pressing F11 again sets the window back to 1186x720. A test should check that on a PC build the key flips Screen.fullScreen, and that on other builds it changes nothing.

@@ -866,8 +866,9 @@
 	}
 
 	/// <summary>
-	/// After 0.75 s it sets a 1186x720 window when not fullscreen, or otherwise the last entry of
-	/// Screen.resolutions, then calls ResizedWindow.
+	/// Started by the F11 key on PC builds, after it flips Screen.fullScreen. After 0.75 s it sets a
+	/// 1186x720 window when not fullscreen, or otherwise the last entry of Screen.resolutions, then
+	/// calls ResizedWindow. Each press restarts it, so only the state after the last press is applied.
 	/// </summary>
 	private IEnumerator ThreadWaitFullscreen()
 	{
@@ -963,6 +964,14 @@
 		if (Input.GetKeyUp(KeyCode.Menu))
 		{
 			this.gameMenuBehaviour.Activate(-1f);
+		}
+		// On PC, F11 switches between fullscreen and window. The switch only takes effect later,
+		// so ThreadWaitFullscreen is restarted to pick the matching resolution once it has settled.
+		if (Globals.IsPcBuild() && Input.GetKeyUp(KeyCode.F11))
+		{
+			Screen.fullScreen = !Screen.fullScreen;
+			base.StopCoroutine("ThreadWaitFullscreen");
+			base.StartCoroutine("ThreadWaitFullscreen");
 		}
 	}
 
